On the Group Ports tab, the only way to change a port's alias mapping is the mapping dialog, which replaces the mapping with chosen IOs. A user who just wants a port unmapped still has to go through a dialog built for choosing something.

Please offer a direct action, which the view can bind to, that removes all mappings of one group port without opening the dialog. It should be unavailable in the online data view and for ports with nothing mapped, and the group config should count as changed only when mappings were really removed. Mapping through the dialog stays as it is.

The header describes the whole job of this tab: it lists the group config's ports and lets the user map each one to alias device IOs. There is one way to do that, the editor command, which opens the mapping dialog for a single GroupPort and on OK replaces that port's mappings with the chosen IOs. The only command field is mAliasPortEditorCommand, and the constructor creates only that one.

That covers mapping and remapping, but not unmapping. The closest the user can get is to open the dialog and confirm it with nothing chosen. Whether the dialog permits that would have to be checked, and even if it does, it is a roundabout way to say "this port is no longer connected". Removing a mapping is a normal step when a device leaves the project or a port was mapped by mistake, so it deserves its own action.

I want a second ICommand beside the editor, taking the GroupPort as its parameter in the same manner. A public method on the view model would also do the work, but the view could not bind to it directly, and the enabled state would have to be exposed some other way. A command carries both the action and its availability. Putting an "unmap" choice into the dialog is the other possibility, but that changes a component which is probably shared with other mapping screens, and the user would still have to open it.

The command becomes a private nested class, ClearAliasPortCmd, in the Commands region. Nesting is what lets it call OnChanged on the view model without widening anyone's access. It is exposed as ClearAliasPortCommand with a protected setter that announces only a different value, and the constructor creates it right after the editor command. The constructor's parameters stay the same, so the place that builds the tab with a parent view model and a group config keeps compiling and gets a tab that merely has one more property.

Availability needs three conditions. The parameter must be a GroupPort, the tab must not be in the online data view, and the port must have at least one mapping. The online condition follows the rule already documented on IsInOnlineDataView, where the alias port editor is disabled while the flag is true. Clearing is just as much a modification as mapping, so it has to obey the same rule, and the comment on that property has to speak of both commands, otherwise it tells only half the story.

The third condition is more than cosmetic. If clearing were allowed on an unmapped port, it would still call OnChanged, and the group config would be reported as modified although nothing in it differs. I read the number of mappings through the non-generic ICollection interface, because the count is all I need and I do not want the command tied to one particular collection class. If the mappings are null or do not offer that interface, the command is simply unavailable. That is the safe direction for an action that deletes things.

Execute asks CanExecute again before it touches anything. WPF normally checks this for a bound button, but the enabled state can lag behind the real state, and other code can call Execute directly. With the check inside, a stale button cannot clear a port in the online view, and a parameter that is not a GroupPort is ignored. Any exception goes to the trace with its message, so that a failing clear does not take the host down through the WPF dispatcher.

Take an offline tab and a port with one mapping. Today the tab offers only AliasPortEditorCommand for it, so the user's single option is the dialog. With the new command, CanExecute returns true because the count is 1, and Execute empties GroupPortMappings and calls OnChanged once. Asking again for the same port gives a count of 0, so CanExecute returns false, and a second Execute neither clears nor reports a change.

Now take the same port with IsInOnlineDataView set to true. CanExecute returns false before it looks at the mappings, and Execute leaves the one mapping in place. A port holding two mappings is handled as a whole: both go in one step with a single change notification. Removing individual mappings is not part of this, since the editor too replaces a port's mappings as a set.

CanExecuteChanged is routed through CommandManager.RequerySuggested. The enabled state then refreshes after user input, which covers the moment right after a clear as well as a switch to or from the online view. It also helps when a button receives its command before its parameter: the first query sees null and answers false, and the next requery sees the port and corrects that.

I considered a confirmation prompt and decided against it. It would need localized text, and it would bring back the extra step this action is meant to remove. A port cleared by mistake can be mapped again through the editor. The control itself belongs to the view, which has to bind a button or menu entry to ClearAliasPortCommand and pass the port as the parameter; until then users see no difference. Its caption will need a localized resource, like the other texts of the tab.

A test should pin down the states of CanExecute: null parameter, foreign object, unmapped port, mapped port offline, and mapped port online. For Execute it should check that a port with two mappings ends up empty with exactly one change notification, that an empty port causes none, and that an online tab keeps its mappings. It is also worth asserting that another port in the same config keeps its own mappings, since the command must act on the port it is given and on no other.

@@ -2,7 +2,8 @@
  * Drives the Group Ports tab, which lists the group config's ports and lets the user map each port
  * to alias device IOs. The editor command opens the mapping dialog for one GroupPort, restricted
  * by direction, data type and port name. On OK it replaces that port's mappings with the chosen
- * IOs. Each mapping stores SdsId, one-based ChannelId, FunctionId and Direction text, which the
+ * IOs. A second command removes all mappings of one GroupPort without opening the dialog. Each
+ * mapping stores SdsId, one-based ChannelId, FunctionId and Direction text, which the
  * alias port converters later match against. Alias device directory changes arrive as weak events
  * and are re-announced as a property change, so bindings on the directory re-evaluate.
  */
@@ -34,6 +35,10 @@
         /// different command is set.
         /// </summary>
         private ICommand mAliasPortEditorCommand;
+        /// <summary>
+        /// Created once in the constructor, like the editor command.
+        /// </summary>
+        private ICommand mClearAliasPortCommand;
         #endregion // Fields
 
         #region Properties
@@ -48,8 +53,8 @@
         public string AliasPortsHeaderName { get { return Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.VariableMappingToolWindow_ColumnHeader_AliasPorts; } }
 
         /// <summary>
-        /// Raises PropertyChanged only on an actual change. While this is true, the alias port
-        /// editor's CanExecute returns false.
+        /// Raises PropertyChanged only on an actual change. While this is true, CanExecute of both
+        /// the alias port editor and the clear command returns false.
         /// </summary>
         public bool IsInOnlineDataView
         {
@@ -125,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Expects the GroupPort whose mappings are to be removed as the command parameter.
+        /// </summary>
+        public ICommand ClearAliasPortCommand
+        {
+            get
+            {
+                return mClearAliasPortCommand;
+            }
+            protected set
+            {
+                if (mClearAliasPortCommand != value)
+                {
+                    mClearAliasPortCommand = value;
+                    OnPropertyChanged(nameof(ClearAliasPortCommand));
+                }
+            }
+        }
+
         #endregion // Properties
 
         #region Constructor
@@ -143,6 +167,7 @@
             mAliasDeviceDirectory = parentViewModel.AliasDeviceDirectory;
 
             mAliasPortEditorCommand = new AliasPortEditorCmd(this);
+            mClearAliasPortCommand = new ClearAliasPortCmd(this);
         }
 
         #endregion // Constructor
@@ -294,6 +319,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes all mappings of the GroupPort passed as the command parameter, without opening
+        /// the mapping dialog.
+        /// </summary>
+        private class ClearAliasPortCmd : ICommand
+        {
+            readonly GroupPortsTabViewModel mViewModel;
+
+            public ClearAliasPortCmd(GroupPortsTabViewModel groupPortsTabViewModel)
+            {
+                if (groupPortsTabViewModel == null) { throw new ArgumentNullException("groupPortsTabViewModel"); }
+
+                mViewModel = groupPortsTabViewModel;
+            }
+
+            /// <summary>
+            /// A port without mappings has nothing to clear. Refusing it keeps the group config
+            /// from being reported as changed for no reason.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                GroupPort groupPort = parameter as GroupPort;
+
+                if (groupPort == null || mViewModel.IsInOnlineDataView)
+                {
+                    return false;
+                }
+
+                System.Collections.ICollection mappings = groupPort.GroupPortMappings as System.Collections.ICollection;
+                return mappings != null && mappings.Count > 0;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            /// <summary>
+            /// Checks CanExecute again, because the state shown by a bound control can be outdated.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                try
+                {
+                    if (CanExecute(parameter))
+                    {
+                        ((GroupPort)parameter).GroupPortMappings.Clear();
+
+                        // Notify about the change
+                        mViewModel.OnChanged();
+                    }
+                }
+                catch (Exception err)
+                {
+                    Trace.WriteLine("Error while clearing alias port mappings: " + err.Message);
+                }
+            }
+        }
         #endregion // Commands
 
         #region Event Handling
